When a preference switch on the profile page misbehaves, there is nothing to go on. A toggle stores the value, saves the preferences and sends the "change" message without leaving any record, so a failure does not say which preference was involved or how far it got. The photo step is equally silent about whether it used the fallback or the saved picture.

In debug builds, please have the page report starting values, toggles, failures with their preference and step, and the photo choice. Never write the user's name or photo content. Release output and page behaviour must stay as they are.

SetSwitch gives a control its saved value and then attaches a Toggled handler that does three things in a row: it calls the setter it was given, calls SavePreferences on the view model and sends "change". None of them leaves a trace. All eight switches share this one handler, so an exception from it has the same frames in this method whichever switch was touched. The lambda knows its control and its setter, but it has no readable name for the preference, and that is the first thing someone debugging wants.

The name therefore has to come in from the call sites. I could derive it from the control, but that would rely on an identifier having been set on the Switch, which nothing in these lines guarantees. Passing nameof(Preferences.QualityBlog) and its siblings is longer, yet the compiler checks it and it follows a rename. SetSwitch is private to the page, so its extra parameter concerns only these eight calls. The main page builds this one with a parameterless constructor, and that remains valid.

Inside the handler, one line at the start and one at the end would show that something went wrong, but not where. I prefer to keep a small local that names the step under way and to report it from a catch block. The last step deserves this most: MessagingCenter.Send runs its subscribers synchronously, and the feed page subscribes to "change", so an exception raised there surfaces through this handler and looks like a problem with the switch. Seeing that the step was sending "change" points the reader to the subscriber instead.

The catch block must rethrow with a bare throw. Today an exception in any of the three steps leaves the handler, and swallowing it would turn a diagnostic into a change of behaviour, hiding a preference that was not saved. The order of the three calls also has to stay, since the feed should hear about the change only after the value has been stored and SavePreferences has been called. One limit remains: if SavePreferences starts asynchronous work, a later failure there would not reach this catch. Its return type still has to be checked before anyone reads the closing line as proof that everything reached storage, so that line says only that the handler finished.

Take QualityBlog with a saved value of true, which the user then turns off. At present the switch starts on, the setter receives false, SavePreferences runs, the message goes out and the debug output holds nothing from this page. With the new lines the output has "ProfilePage: QualityBlog starts as True", then "ProfilePage: QualityBlog toggled to False", then "ProfilePage: QualityBlog handler finished". If SavePreferences throws, the third line is replaced by "ProfilePage: QualityBlog failed at SavePreferences: " followed by the exception, and the same exception carries on upwards.

The starting value is written after IsToggled is set and before the handler is attached. Setting the switch there still fires nothing of ours, so a "toggled" line always means that the switch changed after it was wired. This makes an unwanted early toggle easy to spot, because it would appear as a line nobody's finger accounts for.

For the photo, the useful facts are which branch was taken and how large the stored text is. Writing them before the assignment means that a value which fails to decode is already described when the exception arrives. A blank ImageProfile gives "ProfilePage: no photo saved, using UserImageSource", while a value of "QUJD" gives "ProfilePage: decoding a photo of 4 characters". The text itself and User.Name are personal data, so neither is ever passed to the log. The expression that picks the image source is left alone.

All messages go through one private method marked Conditional on DEBUG. In a build without that symbol the compiler drops the calls together with their arguments, so not even the strings are built, and what is left of the catch block simply rethrows. Using Trace instead would risk putting preference values in the device log of a shipped app. There is one snag: System.Diagnostics has its own Switch type, which would clash with the Xamarin.Forms control once the namespace is imported. An alias for Switch settles that and keeps the method signature readable.

A test, if the page can be constructed under a mocked Forms platform, should attach a listener and toggle one switch. It should pin down that the lines carry the right preference name and value, that "change" is still sent exactly once, and that an exception from a subscriber both reaches the caller and is logged with the sending step. A second check should set a recognisable name and photo and assert that neither text occurs in the output.

@@ -2,14 +2,19 @@
  * Shows the user's name and photo and a switch for each preference. Each switch is set from
  * Preferences, then wired so that a toggle saves the value, calls SavePreferences on the view
  * model and sends the "change" message. The name and photo are read again on every appearance.
+ * Debug builds log the starting values, the toggles and the choice of photo, but never the user's
+ * name or the photo's content.
  */
 using System;
+using System.Diagnostics;
 using LandeVel.Helpers;
 using LandeVel.Models;
 using LandeVel.Resources;
 using LandeVel.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+// System.Diagnostics has a Switch of its own; this page always means the control.
+using Switch = Xamarin.Forms.Switch;
 
 namespace LandeVel.Views
 {
@@ -30,14 +35,14 @@
 
             // Each switch starts from the saved value and is wired only afterwards, so setting it
             // here saves nothing.
-            SetSwitch(QualityBlogSwitch, Preferences.QualityBlog, value => Preferences.QualityBlog = value);
-            SetSwitch(QualityToolsSwitch, Preferences.QualityTools, value => Preferences.QualityTools = value);
-            SetSwitch(QualityForHealthSwitch, Preferences.QualityForHealth, value => Preferences.QualityForHealth = value);
-            SetSwitch(MetrologyBlogSwitch, Preferences.MetrologyBlog, value => Preferences.MetrologyBlog = value);
-            SetSwitch(NewArticlesSwitch, Preferences.NewArticles, value => Preferences.NewArticles = value);
-            SetSwitch(NewPodcastsSwitch, Preferences.NewPodcasts, value => Preferences.NewPodcasts = value);
-            SetSwitch(NewVideosSwitch, Preferences.NewVideos, value => Preferences.NewVideos = value);
-            SetSwitch(DarkModeSwitch, Preferences.DarkMode, value => Preferences.DarkMode = value);
+            SetSwitch(nameof(Preferences.QualityBlog), QualityBlogSwitch, Preferences.QualityBlog, value => Preferences.QualityBlog = value);
+            SetSwitch(nameof(Preferences.QualityTools), QualityToolsSwitch, Preferences.QualityTools, value => Preferences.QualityTools = value);
+            SetSwitch(nameof(Preferences.QualityForHealth), QualityForHealthSwitch, Preferences.QualityForHealth, value => Preferences.QualityForHealth = value);
+            SetSwitch(nameof(Preferences.MetrologyBlog), MetrologyBlogSwitch, Preferences.MetrologyBlog, value => Preferences.MetrologyBlog = value);
+            SetSwitch(nameof(Preferences.NewArticles), NewArticlesSwitch, Preferences.NewArticles, value => Preferences.NewArticles = value);
+            SetSwitch(nameof(Preferences.NewPodcasts), NewPodcastsSwitch, Preferences.NewPodcasts, value => Preferences.NewPodcasts = value);
+            SetSwitch(nameof(Preferences.NewVideos), NewVideosSwitch, Preferences.NewVideos, value => Preferences.NewVideos = value);
+            SetSwitch(nameof(Preferences.DarkMode), DarkModeSwitch, Preferences.DarkMode, value => Preferences.DarkMode = value);
         }
 
         /// <summary>
@@ -45,18 +50,39 @@
         /// saved true would fire Toggled at construction, so the page would save it again, call
         /// SavePreferences and send "change" before the user touched anything.
         /// </summary>
-        void SetSwitch(Switch control, bool value, Action<bool> save)
+        void SetSwitch(string name, Switch control, bool value, Action<bool> save)
         {
             control.IsToggled = value;
+            Log($"{name} starts as {value}");
             control.Toggled += (s, e) =>
             {
-                // e.Value is the switch's new state, passed to this switch's own setter.
-                save(e.Value);
-                ViewModel.SavePreferences();
-                // The feed reloads its posts on this message.
-                MessagingCenter.Send(this, "change");
+                Log($"{name} toggled to {e.Value}");
+                // The step under way, named in the log if it throws.
+                var step = "setting the value";
+                try
+                {
+                    // e.Value is the switch's new state, passed to this switch's own setter.
+                    save(e.Value);
+                    step = "SavePreferences";
+                    ViewModel.SavePreferences();
+                    step = "sending \"change\"";
+                    // The feed reloads its posts on this message.
+                    MessagingCenter.Send(this, "change");
+                    Log($"{name} handler finished");
+                }
+                catch (Exception ex)
+                {
+                    Log($"{name} failed at {step}: {ex}");
+                    throw;
+                }
             };
         }
+
+        /// <summary>
+        /// Calls are compiled only into debug builds. Never pass the user's name or photo here.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void Log(string message) => Debug.WriteLine($"ProfilePage: {message}");
 
         void LoadStrings()
         {
@@ -78,6 +104,10 @@
             UserNameLabel.Text = User.Name;
             // An empty or whitespace photo falls back to the theme's UserImageSource resource. Any
             // other value is decoded from base64 into an image.
+            // The choice is logged first, so a photo that fails to decode is already described.
+            Log(string.IsNullOrWhiteSpace(User.ImageProfile)
+                ? "no photo saved, using UserImageSource"
+                : $"decoding a photo of {User.ImageProfile.Length} characters");
             UserImage.Source = string.IsNullOrWhiteSpace(User.ImageProfile)
                 ? (string)Styles.Styles.GetResource("UserImageSource")
                 : Util.ConvertBase64ToImageSource(User.ImageProfile);
